The two text renderings of a function call, CommentEvaluate and TreeEvaluate, walk their arguments with index bookkeeping that hides the simple job of writing each argument in order. Make both walks easier to read, with the rendered text and evaluation order exactly as today.

Both methods count through ArgumentNodes with an index and then copy ArgumentNodes[i] into a local before doing anything with it. In TreeEvaluate the index has no other purpose at all. In CommentEvaluate it also answers whether a comma is due, so a four-line conditional sits ahead of the one call that matters. A reader has to check bounds and indexing to learn that every argument is simply visited once, from first to last.

I go over the nodes directly with foreach in both places. CommentEvaluate still needs to know whether something precedes the current argument, so I keep a separator that starts as string.Empty and becomes a comma and space once an argument is written. Joining with string.Join would look shorter, but each argument writes itself into the shared builder through CommentEvaluate, so I would have to render every one into a temporary string first. A helper shared by the two methods is not worth it either: one puts separators between arguments, the other writes a heading line before each, and only the iteration is common.

Take two arguments that render as A and B. Today index 0 skips the conditional and index 1 appends the separator, giving A, B between the parentheses. With the new loop the first pass appends an empty string, which leaves the builder unchanged, and the second appends the comma and space, giving the same A, B. A call with one argument, such as the "value" call the AST visitor builds, gets no separator either way, and an empty list skips the body in both forms.

The one difference in principle is that foreach may object if the list is modified during rendering. Nothing in these loops modifies it, and argument nodes probably never do. Tests should pin the exact CommentEvaluate text for zero, one and two arguments, and the order of the argument entries in TreeEvaluate.

@@ -36,15 +36,14 @@
     {
         builder.Append(Identifier);
         builder.Append('(');
-        for (int i = 0; i < ArgumentNodes.Count; i++)
+
+        // The separator stays empty until the first argument has been written.
+        string separator = string.Empty;
+        foreach (IFormulaNode argumentNode in ArgumentNodes)
         {
-            if (i > 0)
-            {
-                builder.Append(", ");
-            }
-
-            IFormulaNode argumentNode = ArgumentNodes[i];
+            builder.Append(separator);
             argumentNode.CommentEvaluate(builder, context);
+            separator = ", ";
         }
 
         FormulaVariant value = Evaluate(context);
@@ -65,9 +64,8 @@
         builder.Append(ToString());
         builder.Append("]\n");
 
-        for (int i = 0; i < ArgumentNodes.Count; i++)
+        foreach (IFormulaNode argumentNode in ArgumentNodes)
         {
-            IFormulaNode argumentNode = ArgumentNodes[i];
             builder.Append(' ', 2 * (level + 1));
             builder.Append("* argument:\n");
             argumentNode.TreeEvaluate(builder, level + 2, context);
